The GrovePi tests repeat the same setup in every case: set STUB_I2C_DEVICES, then call GrovePi.Init, and for the analog tests also set one STUB_GROVEPI_A variable per pin by hand. The analog and temperature tests each check two pins in one body, so if the first assertion fails the second pin is never reported. I want the setup stated once and each pin/value case reported on its own. Every existing check and expected value must stay, so that adding a new pin or reading means adding one line of data.

Every test in this class starts the same way. It calls SetStub("STUB_I2C_DEVICES", ...) with "04", "05" or null, and most then call GrovePi.Init() straight away. The two analog tests also call SetStub("STUB_GROVEPI_A1", "1000") and similar for each pin, each with the pin number and the value written out as strings, before a single Init. The header comment explains why the pairing matters: GrovePi keeps its connection state statically and the variables outlive each test, so every test has to set the device list itself and then initialise again. That rule is now repeated by hand in five places and is easy to break in the next test someone adds.

The analog tests have a second weakness. AnalogReadReturnsThePinsValue checks pin 1 and pin 2 in one method, and TempReadTurnsReadingIntoCelsius checks pins 3 and 4 the same way. These are really two independent cases each, written out twice. If the pin 1 assertion fails, xUnit stops the method and says nothing about pin 2. The expected values also sit far from the stub values they depend on: the test sets "1000" as a string, then asserts the integer 1000 a few lines below.

I plan two small helpers next to SetStub. InitWithDevices(string devices) sets STUB_I2C_DEVICES, passing null through unchanged so the variable can still be removed, and then calls GrovePi.Init(). InitBoardWithReading(int pin, int reading) sets STUB_GROVEPI_A plus the pin number to the reading and then calls InitWithDevices("04"). The variable name is built from the pin in one place, so a test can no longer set A3 and then read pin 4 by a slip.

The reading is turned into text with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the only new import. With a plain ToString a negative reading could be formatted by the current culture. None of the present values is negative, but the stand-in library parses the variable, so the text it gets should not depend on the machine's settings.

With the helpers in place, the two analog tests become theories. AnalogReadReturnsThePinsValue takes pin and value, with InlineData(1, 1000) and InlineData(2, 7). TempReadTurnsReadingIntoCelsius takes pin, reading, celsius and places, with InlineData(3, 512, 25.0, 1) and InlineData(4, 0, -273.15, 2). Each theory body is one helper call and one assertion. These are the same four pins, values and precisions as before, so no check is dropped or loosened. Each pair is simply reported as its own case.

I considered a shared fixture or a constructor that always initialises with "04". It does not fit. InitWithoutBoardOrBusIsNotConnected has to initialise twice with different device lists inside one ConsoleCapture. IsConnectedIsFalseWhenScanCannotRun deliberately does not call Init and only changes the managed PATH. A per-class setup would hide the explicit step that the header comment asks for. Helpers called at the start of each test keep that step visible while still writing it once.

The test without a board keeps its structure. The first SetStub and Init pair becomes InitWithDevices("05"), and the comment about a bus with no board now sits just above it instead of between the two calls. The second pair becomes InitWithDevices(null). Its comment still holds: removing the variable leaves no bus, and Init writes exactly the one line checked with Assert.Single. The AnalogRead(0) == -1 check and the Assert.Empty on console lines stay where they are. InitConnectsToBoardAtAddress4 becomes InitWithDevices("04") followed by its unchanged Assert.True.

Splitting the analog cases changes one thing: A1 and A2 are no longer both set before a single Init. Each theory case sets only its own pin. A1 still holds 1000 left over from an earlier case, because variables persist, but no case reads a pin it did not just set. The order of cases therefore cannot change a result. The header comment already warns about persistence, and it stays accurate.

Take pin 1 with 1000 as an example. Today the test sets STUB_GROVEPI_A1 to "1000" and STUB_GROVEPI_A2 to "7", calls Init once, and expects AnalogRead(1) to give 1000, which the stand-in sends back as 3 and 232. After the change the case (1, 1000) sets only STUB_GROVEPI_A1 to "1000", calls Init with "04", and expects the same 1000. A broken pin 2 no longer hides behind pin 1, or the reverse. For the temperature case (3, 512, 25.0, 1) the stand-in gets "512" and the assertion is Assert.Equal(25.0, TempRead(3), 1), exactly the comparison the old body made.

The two explanatory comments move above the InlineData rows they describe. The note on rebuilding 1000 from its high and low bytes stays word for word. The note on decimal places now refers to the places parameter, because the precision is no longer a literal in the call. Adding a pin, such as a reading of 1023, is then one more InlineData line, which is the point of the change.

@@ -4,6 +4,7 @@
  * between tests, so every test sets STUB_I2C_DEVICES itself before calling Init again.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -41,11 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the addresses that answer on the stand-in bus, null for no bus, and runs Init.
+        /// </summary>
+        static void InitWithDevices(string devices)
+        {
+            SetStub("STUB_I2C_DEVICES", devices);
+            GrovePi.Init();
+        }
+
+        /// <summary>
+        /// Connects to the board at address 4 with the given analog pin returning reading.
+        /// </summary>
+        static void InitBoardWithReading(int pin, int reading)
+        {
+            SetStub("STUB_GROVEPI_A" + pin, reading.ToString(CultureInfo.InvariantCulture));
+            InitWithDevices("04");
+        }
+
         [Fact]
         public void InitConnectsToBoardAtAddress4()
         {
-            SetStub("STUB_I2C_DEVICES", "04");
-            GrovePi.Init();
+            InitWithDevices("04");
 
             Assert.True(GrovePi.Connected);
         }
@@ -55,18 +73,16 @@
         {
             using (var console = new ConsoleCapture())
             {
-                SetStub("STUB_I2C_DEVICES", "05");
                 // With another address answering there is a bus but no board: Init prints nothing,
                 // and AnalogRead returns -1 because a transfer fails.
-                GrovePi.Init();
+                InitWithDevices("05");
                 Assert.False(GrovePi.Connected);
                 Assert.Equal(-1, GrovePi.AnalogRead(0));
                 Assert.Empty(console.Lines);
 
                 // Removing the variable leaves no bus, so Init writes exactly one line; EndsWith
                 // skips the colour prefix added by ConsoleCapture.
-                SetStub("STUB_I2C_DEVICES", null);
-                GrovePi.Init();
+                InitWithDevices(null);
                 Assert.False(GrovePi.Connected);
                 Assert.EndsWith("|I2C init failed!", Assert.Single(console.Lines));
             }
@@ -89,32 +105,28 @@
             }
         }
 
-        [Fact]
-        public void AnalogReadReturnsThePinsValue()
+        // AnalogRead rebuilds the value as high byte times 256 plus low byte, so 1000 must
+        // come back as 3 and 232 (768 + 232).
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(2, 7)]
+        public void AnalogReadReturnsThePinsValue(int pin, int value)
         {
-            SetStub("STUB_I2C_DEVICES", "04");
-            SetStub("STUB_GROVEPI_A1", "1000");
-            SetStub("STUB_GROVEPI_A2", "7");
-            GrovePi.Init();
+            InitBoardWithReading(pin, value);
 
-            // AnalogRead rebuilds the value as high byte times 256 plus low byte, so 1000 must
-            // come back as 3 and 232 (768 + 232).
-            Assert.Equal(1000, GrovePi.AnalogRead(1));
-            Assert.Equal(7, GrovePi.AnalogRead(2));
+            Assert.Equal(value, GrovePi.AnalogRead(pin));
         }
 
-        [Fact]
-        public void TempReadTurnsReadingIntoCelsius()
+        // places counts decimal places: 512 must give 25.0 to one place, and 0 must give
+        // -273.15 to two.
+        [Theory]
+        [InlineData(3, 512, 25.0, 1)]
+        [InlineData(4, 0, -273.15, 2)]
+        public void TempReadTurnsReadingIntoCelsius(int pin, int reading, double celsius, int places)
         {
-            SetStub("STUB_I2C_DEVICES", "04");
-            SetStub("STUB_GROVEPI_A3", "512");
-            SetStub("STUB_GROVEPI_A4", "0");
-            GrovePi.Init();
+            InitBoardWithReading(pin, reading);
 
-            // The last argument counts decimal places: 512 must give 25.0 to one place, and 0 must
-            // give -273.15 to two.
-            Assert.Equal(25.0, GrovePi.TempRead(3), 1);
-            Assert.Equal(-273.15, GrovePi.TempRead(4), 2);
+            Assert.Equal(celsius, GrovePi.TempRead(pin), places);
         }
     }
 }
